The overdue leave test only ever runs against a tenant with one class and one approved leave. The adviser and the approver it expects to be texted are therefore the only ones there are, and a mix-up between classes or leaves would go unnoticed. Please cover the case where the same tenant also holds another student, in another class with its own staff, and an approver of a different leave. The overdue leave's own applicant, adviser and approver should still get their text, and nobody on the other side should get anything. The existing overdue expectations must stay as they are.

The overdue event is the one whose text goes to people who have to be looked up through the data: the comment above the publish call says the applicant, the adviser and the approver get a text, while the parent gets nothing. The adviser is reached through the applicant's class, and the approver through the leave id carried by the event. Both are selections, and a selection is only tested if there is something it should leave out.

The present seeding gives it very little to leave out. It creates a single `Class` with code `C1`, two `ClassStaff` rows that both point at that class, and one `Approver` row with the same `leaveId` that goes into the event. The plain teacher does check that the adviser flag matters. Nothing checks that the class or the leave matters, because no row belongs to a different one.

A concrete case shows the gap. Suppose the handler picked every adviser in the tenant and forgot to filter on the class. With the present rows it finds exactly one adviser, texts that number once, and the test is satisfied. The same holds for a handler that took every approver of type `ApprovalType.Leave` without looking at the leave id: there is one such row, so the wrong query and the right one give the same result. In a real school such a mistake would send a student's name and leave reason to staff who have nothing to do with that student.

With the new test the same two mistakes become visible. The tenant then holds classes `C1` and `C2`, each with an adviser, and two approvers whose rows carry different leave ids. The overdue event names only the first leave and the first applicant. A handler without the class filter would also text `other.Adviser`, one without the leave filter would also text `other.Approver`, and either would break the `Assert.Empty` check on that number. A handler that filters properly leaves all five outside numbers without a line.

I considered simply putting the extra class and approver into the existing overdue test. That would work, but it would mix two questions in one body: what the exact text is, and who is kept out of it. The seeding lambda is also already the longest part of that test, and a second set of staff would nearly double it. A separate test with a name that states the rule gives a clearer failure.

Two tests then need the same rows, so I turn the seeding into `SeedOverdueStaffAsync`, which takes the tenant, the class id, the leave id and the name and code of the class, and hands back the three phone numbers. The rows stay the same for the existing test, since it passes 一班 and `C1`, the values that are literals today. The remark that no `Leave` row is seeded moves to the summary of that method, because that is where the `Approver` row is now built.

The second applicant has to live in the same tenant, otherwise tenant separation alone could keep the other side silent and the test would prove little. `SeedApplicantAsync` always makes a fresh tenant id at the moment, so I give it an optional `existingTenantId` that falls back to `Guid.NewGuid()`. It comes last and defaults to null, so calls that leave it out still get a new tenant each. Calling `SeedAsync` more than once for one tenant is nothing new, as the overdue test already seeds its staff after its applicant.

The other class is called 二班 with code `C2` rather than repeating `C1`, as a class code is probably meant to be unique within a tenant. Both students carry the same name, which I accept on purpose: the checks go by phone number, and `NewPhone` probably gives a different number on each call. It still has to be checked that two students made by `NewStudent` can sit in one tenant without clashing on some generated field, though I see no reason in these lines why they should.

The test must also not pass merely because nothing was sent at all. It therefore first requires exactly one line for each rightful recipient, starting with `701794|` for the applicant and `188575|` for the adviser and the approver. I leave the full argument string to the existing test, since a second copy would only have to be maintained twice. After that come the five numbers that must stay empty: the other student, that student's primary contact, and the other adviser, teacher and approver.

I leave out neighbouring questions such as an adviser who is also the approver, or a member of staff without a phone number. What should happen there depends on the handler, and I would be guessing at a rule instead of pinning one down. The opening comment of the file gets a line about the second class and leave, so that its summary of what the tests cover stays complete.

@@ -4,7 +4,8 @@
  * linked to a user, one primary contact listed twice and one secondary contact. The fixed Begin
  * time keeps the formatted times in the expected args stable. The tests cover: the student state
  * set on creation, who is texted, how the setting, the number's prefix and an auto-close change
- * the creation text, and the texts for extension, completion, overdue and upcoming overdue.
+ * the creation text, and the texts for extension, completion, overdue and upcoming overdue. The
+ * overdue text is also checked in a tenant that holds a second class and an unrelated leave.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,13 @@
 
     public LeaveEventTests(SchoolFixture fixture) { _fixture = fixture; }
 
-    /// <summary>An applicant (a student with an app user) with one primary contact, listed twice, and one secondary contact.</summary>
-    private async Task<(Guid TenantId, Guid UserId, Student Student, string Parent, string Secondary)> SeedApplicantAsync(string phoneNumber = null, Guid? classId = null)
-    {
-        var tenantId = Guid.NewGuid();
+    /// <summary>
+    /// An applicant (a student with an app user) with one primary contact, listed twice, and one secondary contact.
+    /// The tenant is a new one unless an existing one is given.
+    /// </summary>
+    private async Task<(Guid TenantId, Guid UserId, Student Student, string Parent, string Secondary)> SeedApplicantAsync(string phoneNumber = null, Guid? classId = null, Guid? existingTenantId = null)
+    {
+        var tenantId = existingTenantId ?? Guid.NewGuid();
         var userId = Guid.NewGuid();
         string parent = NewPhone(), secondary = NewPhone();
         Student student = null;
@@ -157,12 +161,12 @@
         Assert.Equal(new[] { "323868|王小明|05/03 15:35|回家|事假|1小时30分钟" }, _fixture.Sms(parent));
     }
 
-    [Fact]
-    public async Task Leave_overdue_texts_the_applicant_class_advisers_and_approvers()
-    {
-        // leaveId links the Approver row to the event; no Leave row is seeded for it.
-        Guid classId = Guid.NewGuid(), leaveId = Guid.NewGuid();
-        var (tenantId, userId, student, parent, _) = await SeedApplicantAsync(classId: classId);
+    /// <summary>
+    /// A class with an adviser and a teacher who is not one, and a user who approved the leave.
+    /// leaveId links the Approver row to the event; no Leave row is seeded for it.
+    /// </summary>
+    private async Task<(string Adviser, string Teacher, string Approver)> SeedOverdueStaffAsync(Guid tenantId, Guid classId, Guid leaveId, string className, string classCode)
+    {
         string adviser = NewPhone(), teacher = NewPhone(), approver = NewPhone();
         await _fixture.SeedAsync(tenantId, () =>
         {
@@ -172,12 +176,22 @@
             approverUser.SetPhoneNumber(approver);
             return new object[]
             {
-                new Class(classId, "一班", "C1", "一班", null, true, 0), adviserStaff, teacherStaff, approverUser,
+                new Class(classId, className, classCode, className, null, true, 0), adviserStaff, teacherStaff, approverUser,
                 new ClassStaff(Guid.NewGuid(), classId, adviserStaff.Id, true, false, false, 0),
                 new ClassStaff(Guid.NewGuid(), classId, teacherStaff.Id, false, true, false, 1),
                 new Approver(Guid.NewGuid(), ApprovalType.Leave, ApprovalStatus.Approved, null, null, leaveId, approverUser.Id)
             };
         });
+
+        return (adviser, teacher, approver);
+    }
+
+    [Fact]
+    public async Task Leave_overdue_texts_the_applicant_class_advisers_and_approvers()
+    {
+        Guid classId = Guid.NewGuid(), leaveId = Guid.NewGuid();
+        var (tenantId, userId, student, parent, _) = await SeedApplicantAsync(classId: classId);
+        var (adviser, teacher, approver) = await SeedOverdueStaffAsync(tenantId, classId, leaveId, "一班", "C1");
 
         // Only the applicant, the adviser and the approver get the 701794 or 188575 texts; the
         // parent, a primary contact, gets nothing here.
@@ -196,6 +210,30 @@
     }
 
     [Fact]
+    public async Task Leave_overdue_texts_nobody_tied_to_another_class_or_leave()
+    {
+        Guid classId = Guid.NewGuid(), otherClassId = Guid.NewGuid(), leaveId = Guid.NewGuid();
+        var (tenantId, userId, student, _, _) = await SeedApplicantAsync(classId: classId);
+        var (adviser, _, approver) = await SeedOverdueStaffAsync(tenantId, classId, leaveId, "一班", "C1");
+        // The other side shares only the tenant: its class and its approved leave are different ones.
+        var (_, _, otherStudent, otherParent, _) = await SeedApplicantAsync(classId: otherClassId, existingTenantId: tenantId);
+        var other = await SeedOverdueStaffAsync(tenantId, otherClassId, Guid.NewGuid(), "二班", "C2");
+
+        await _fixture.PublishAsync(tenantId, new LeaveOverdueEto
+        {
+            TenantId = tenantId, ApplicantId = userId, LeaveId = leaveId, Reason = "回家", BeginTime = Begin, EndTime = Begin.AddHours(2)
+        });
+
+        Assert.StartsWith("701794|", Assert.Single(_fixture.Sms(student.PhoneNumber)));
+        Assert.StartsWith("188575|", Assert.Single(_fixture.Sms(adviser)));
+        Assert.StartsWith("188575|", Assert.Single(_fixture.Sms(approver)));
+        foreach (var outsider in new[] { otherStudent.PhoneNumber, otherParent, other.Adviser, other.Teacher, other.Approver })
+        {
+            Assert.Empty(_fixture.Sms(outsider));
+        }
+    }
+
+    [Fact]
     public async Task Leave_upcoming_overdue_texts_only_the_applicant()
     {
         var (tenantId, userId, student, parent, _) = await SeedApplicantAsync();
